The staff tests only ever cast with a bar filled far past the price, so nothing pins down what happens when the player cannot pay. They should show that a harvest or sowing cast the player cannot afford does not start, costs nothing and takes or sows nothing, and that one at exactly the configured price does go through.

Sowing room is also only checked within a single cast, around one ripe pickable. A second sowing cast beside the first must keep its distance from the saplings already planted and use one seed per plant across both casts.

Every cast in these tests begins with the bar far above the cost. The Staffed constructor calls P.AddEitr(999f), and each later cast in a test refills with another AddEitr(999f) first. The first test reads eitr before and after StartAttack and finds it lower by Cfg.StaffEitr.Value before the world has stepped. So the price is taken when the cast starts, while the sowing price of 12 is checked only after the cast has run. Nothing shows what happens one point short of the price. If the mod took the eitr and then quietly did nothing, or harvested anyway with the bar at zero, no test would notice. The boundary case is not covered either: a cast at exactly the price should go through and leave the bar at zero.

The sowing side has a similar gap in spacing. ASecondaryCastSowsTheCultivatedGroundAroundFromThePackWithRoomForEveryPlant checks the smallest pairwise ground distance over the new saplings plus one ripe carrot. That proves the staff keeps room between plants it sows in one pass and around a Pickable. It never starts a cast where the staff's own earlier saplings already stand. That is the common case in play, where a player sows, steps along the strip and sows again. A bug that only tracks plants placed in the current cast would pass every present test.

For the refusal case I want two small helpers on Staffed rather than inline arithmetic in each test. The first sets the bar to an exact value. Writing P.AddEitr(left - P.GetEitr()) in one step can land a hair off in float. Emptying the bar with AddEitr(-GetEitr()) gives exactly zero, and then adding the target gives the target exactly. Dispose already relies on AddEitr taking a negative amount, so this uses the API the way the file does. The boundary assertion Assert.Equal(0f, GetEitr()) after paying exactly 20 from a bar of exactly 20 is therefore exact, with no tolerance.

The second helper is the mirror of Cast. Cast asserts that StartAttack returns true and then runs the world. The new one asserts that StartAttack returns false and that the bar is unchanged at that instant. Then it runs the world for the same two seconds, so any harvest or sowing that wrongly went ahead has time to show. I check the bar right after the call and not after the run on purpose. Eitr may regenerate while the world steps, so a reading two seconds later could rise for reasons that have nothing to do with the staff.

Why refusal at StartAttack, rather than a started cast that finds no eitr later? The first test already fixes the point of payment at StartAttack, before any stepping. A cast that pays at its start is the cast that checks at its start, so the honest expectation is that StartAttack declines. The header comment says casts start through Player.StartAttack. I extend it to say an unaffordable cast is expected to be refused there and to mention the exact-bar helper, so the file's own description stays true.

The primary case goes right after the first test, and it reuses that test's layout. Four carrots stand 2 m ahead at x offsets -1.5 to 1.5, inside the ground the first test already reaches with six carrots out to 2.5. Under TestWorld.Set(Cfg.StaffEitr, 20f) the bar is set to 19 and the cast is refused. The checks are then that no carrot is picked, no FlyHome exists and the carrot count is unchanged. The bar is then set to exactly 20. StartAttack returns true, the bar reads 0 at once, and after two seconds all four carrots are picked and the pack holds before + 4. The two-second wait matches the first test, where 0.5 s plus 1.5 s was enough for every FlyHome to land. The price of 20 rather than the default also shows that the cost follows the setting.

As an example with the present helpers: a test that started at 19 with the price at 20 would have no way to say "this must not start". Cast would fail it on its own Assert.True if the staff refused it. With the new helper, the same 19 reads as a refusal, and the test then checks that the carrots still stand.

The sowing refusal mirrors this. A 3 m plough like the existing sow test, with 20 carrot seeds in slot (2, 1) and Cfg.StaffSowEitr at 12. At 11 the cast is refused, no sapling_carrot lies within 8 m and all 20 seeds remain. At exactly 12 the cast starts, the bar reads 0, and afterwards the sapling count is between 1 and 20. The seeds left equal 20 minus that count. I do not assert all 20 are sown, because spacing and the plough's extent decide that, and the existing test only bounds its own count with a range. I also assert no message text for the refusal. The file only knows the "no seed" message, and inventing another would pin something that does not exist.

For the second sowing cast I reuse the strip pattern from the seed-priority test, with spots at fractions along the strip. The first cast goes at 0.5 and the second at 0.75. That test's three spots 35% apart, each with a 2 m radius kept "to its own part", imply a strip long enough to shift a quarter of its length. I do not claim how much new ground that opens, so I do not assert that the second cast adds any plants. The checks are about room and accounting. First, the smallest gap over all saplings from both casts is still at least CropRoom.MinDistance(room, room) minus the same 0.01 float allowance. Second, the seeds left equal 200 minus the saplings counted. Third, each sapling lies within the sow radius of one of the two cast points, and each stands on soil Crops.SoilGood accepts.

The seed goes in as two stacks of 100, at (2, 1) and (3, 1), rather than one stack of 200. Put adds straight to the item list, so an oversized stack would go in, but two ordinary stacks look like a real pack. I collect saplings as the union of Plants(first, 8f) and Plants(second, 8f), not one wide query. Lanes are 20 m apart on x, and a single 16 m query around the midpoint could reach a neighbouring lane's saplings and spoil the count. Union on Unity objects compares instances, so a sapling near both points is counted once. The 8 m radius matches the existing sow test's query.

The pairwise-gap expression appears in the existing sow test and is needed again in the new one. I lift it into a static helper next to Plants, keeping its comment about counting each pair once. The existing test then calls it, with the same values and the same assertion and message. This loosens nothing; it only lets both tests share one definition of the distance they compare.

Edge cases worth naming: the refusal checks must not be fooled by leftovers. Each test takes its own lane, and Staffed.Dispose runs the world 1.5 s before restoring the pack, so a wrongly started cast cannot spill into a later test unseen. A test that fails in the middle of the using block still restores the setting, because each change sits in a TestWorld.Set scope. Setting the bar to exact values under Staffed is safe too, because Dispose brings eitr back to its starting value by difference.

What the new tests pin down: the primary and secondary casts are refused one point below their configured price, with the bar untouched and nothing taken or sown. At exactly the price they run and leave the bar at zero. A second sowing cast respects the saplings of the first, with one seed spent per plant over both casts. No existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * sets farming to 0. On Dispose the scope puts the inventory, equipment, eitr and skills back.
  * Casts start through Player.StartAttack and the world is stepped by TestWorld.Run, so every
  * assertion reads the state a set number of seconds later. Settings are changed only through
- * TestWorld.Set inside using blocks.
+ * TestWorld.Set inside using blocks. A cast the player cannot pay for is expected to be refused
+ * by StartAttack itself; Staffed.Drain sets the bar to an exact amount for those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         /// </summary>
         private static List<Plant> Plants(Vector3 at, float r, string prefab) => Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
             .Where(x => Utils.GetPrefabName(x.gameObject) == prefab && Utils.DistanceXZ(x.transform.position, at) < r).ToList();
+
+        /// <summary>
+        /// Smallest ground distance over every pair of spots, each pair counted once by matching
+        /// point i only with those after it.
+        /// </summary>
+        private static float Gap(List<Vector3> spots)
+            => spots.SelectMany((a, i) => spots.Skip(i + 1).Select(b => Utils.DistanceXZ(a, b))).Min();
 
         /// <summary>
         /// The player at this spot facing +z with the staff in hand, a full eitr bar and farming at 0; on Dispose the
@@ -124,12 +132,36 @@
             /// </summary>
             public int Count(string token) => P.GetInventory().CountItems(token);
 
+            /// <summary>
+            /// Leaves exactly this much eitr on the bar: emptying it first gives an exact zero, so
+            /// the amount added is the amount left, with no float error from a difference.
+            /// </summary>
+            public void Drain(float left)
+            {
+                P.AddEitr(-P.GetEitr());
+                P.AddEitr(left);
+            }
+
             /// <summary>Starts the primary or secondary cast and lets it run to its end.</summary>
             public void Cast(bool secondary = false, float seconds = 2f)
             {
                 // Fails the test at once if the cast does not start, rather than at a later
                 // assertion.
                 Assert.True(P.StartAttack(null, secondary));
+                TestWorld.Run(seconds);
+            }
+
+            /// <summary>
+            /// Tries the primary or secondary cast, expects it to be refused with the bar untouched,
+            /// and steps the world as long as a cast would run, so anything that went ahead anyway
+            /// has time to show.
+            /// </summary>
+            public void Refused(bool secondary = false, float seconds = 2f)
+            {
+                float eitr = P.GetEitr();
+                Assert.False(P.StartAttack(null, secondary));
+                // Read at once: the bar may refill on its own while the world steps.
+                Assert.Equal(eitr, P.GetEitr());
                 TestWorld.Run(seconds);
             }
 
@@ -183,6 +215,37 @@
         }
 
         /// <summary>
+        /// One point short of the price the primary cast does not start, costs nothing and leaves
+        /// the carrots; at exactly the price it starts, empties the bar and takes them all.
+        /// </summary>
+        [Fact]
+        public void APrimaryCastItCannotPayForTakesNothingButOneAtExactlyItsPriceDoes()
+        {
+            Vector3 at = Lane();
+            // Four carrots 2 m ahead at x offsets -1.5 to 1.5, one metre apart.
+            var carrots = Enumerable.Range(0, 4).Select(i => Spawn("Pickable_Carrot", at + new Vector3(i - 1.5f, 0f, 2f))).ToList();
+            using var s = new Staffed(at);
+            int before = s.Count("$item_carrot");
+            using (TestWorld.Set(Cfg.StaffEitr, 20f))
+            {
+                // One short: the cast is refused and nothing is cut or sent flying.
+                s.Drain(19f);
+                s.Refused();
+                Assert.All(carrots, c => Assert.False(Picked(c)));
+                Assert.Empty(Object.FindObjectsByType<FlyHome>(FindObjectsSortMode.None));
+                Assert.Equal(before, s.Count("$item_carrot"));
+
+                // Exactly the price: the cast starts and the bar is empty at once.
+                s.Drain(20f);
+                Assert.True(s.P.StartAttack(null, false));
+                Assert.Equal(0f, s.P.GetEitr());
+                TestWorld.Run(2f);
+            }
+            Assert.All(carrots, c => Assert.True(Picked(c)));
+            Assert.Equal(before + 4, s.Count("$item_carrot"));
+        }
+
+        /// <summary>
         /// Lays the same nine finds at three spots and casts once at each under different settings,
         /// so each dictionary shows what one setting mix takes.
         /// </summary>
@@ -276,6 +339,38 @@
             // Removes the ward and steps the world so it is gone before any later lane is used.
             Object.Destroy(ward);
             TestWorld.Run(0.1f);
+        }
+
+        /// <summary>
+        /// One point short of the sowing price the secondary cast does not start and every seed
+        /// stays in the pack; at exactly the price it starts, empties the bar and sows.
+        /// </summary>
+        [Fact]
+        public void ASowingCastItCannotPayForSowsNothingAndKeepsTheSeed()
+        {
+            Vector3 lane = Lane();
+            var (from, to) = TestWorld.Plough(lane + new Vector3(0f, 0f, -25f), 3f);
+            Vector3 at = Vector3.Lerp(from, to, 0.5f);
+            using var s = new Staffed(at);
+            // Twenty carrot seeds in slot (2, 1), off the hotbar.
+            s.Put("CarrotSeeds", 20, 2, 1);
+            using (TestWorld.Set(Cfg.StaffSowEitr, 12f))
+            {
+                s.Drain(11f);
+                s.Refused(true);
+                Assert.Empty(Plants(at, 8f, "sapling_carrot"));
+                Assert.Equal(20, s.Count("$item_carrotseeds"));
+
+                s.Drain(12f);
+                Assert.True(s.P.StartAttack(null, true));
+                Assert.Equal(0f, s.P.GetEitr());
+                TestWorld.Run(2f);
+            }
+            var sown = Plants(at, 8f, "sapling_carrot");
+            // Some seed went in; how much is for the spacing and the plough to decide.
+            Assert.InRange(sown.Count, 1, 20);
+            // Each sapling used exactly one seed.
+            Assert.Equal(20 - sown.Count, s.Count("$item_carrotseeds"));
         }
 
         [Fact]
@@ -304,9 +399,8 @@
             Assert.Equal(100 - sown.Count, s.Count("$item_carrotseeds"));
             CropSpacing room = Crops.BySeed("CarrotSeeds").Spacing;
             var spots = sown.Select(x => x.transform.position).Append(ripe.transform.position).ToList();
-            // Smallest ground distance over every pair, each pair counted once by matching point i
-            // only with those after it.
-            float gap = spots.SelectMany((a, i) => spots.Skip(i + 1).Select(b => Utils.DistanceXZ(a, b))).Min();
+            // Smallest ground distance over every pair of the saplings and the ripe carrot.
+            float gap = Gap(spots);
             // The 0.01 allows for float error in the positions.
             Assert.True(gap >= CropRoom.MinDistance(room, room) - 0.01f, $"gap {gap}");
             // No sapling lies beyond the sow radius.
@@ -360,5 +454,44 @@
                 Assert.Equal(4, s.Count("$item_carrot"));
             }
         }
+
+        /// <summary>
+        /// Sows at the middle of a strip, then again a quarter of its length further on: the second
+        /// cast keeps its room from the saplings the first one left, and every plant over both casts
+        /// used one seed.
+        /// </summary>
+        [Fact]
+        public void ASecondSowingCastBesideTheFirstKeepsItsRoomFromTheSaplingsAlreadyThere()
+        {
+            Vector3 lane = Lane();
+            var (from, to) = TestWorld.Plough(lane + new Vector3(0f, 0f, -25f), 3f);
+            Vector3 first = Vector3.Lerp(from, to, 0.5f);
+            Vector3 second = Vector3.Lerp(from, to, 0.75f);
+            using var s = new Staffed(first);
+            // Two hundred carrot seeds in two stacks off the hotbar, more than both casts can sow.
+            s.Put("CarrotSeeds", 100, 2, 1);
+            s.Put("CarrotSeeds", 100, 3, 1);
+            s.Cast(true);
+            Assert.NotEmpty(Plants(first, 8f, "sapling_carrot"));
+
+            s.P.TeleportTo(second, Quaternion.identity, false);
+            s.P.AddEitr(999f);
+            s.Cast(true);
+
+            // Every sapling near either cast, each counted once; two small queries rather than one
+            // wide one, so no neighbouring lane is reached.
+            var sown = Plants(first, 8f, "sapling_carrot").Union(Plants(second, 8f, "sapling_carrot")).ToList();
+            // One seed per sapling over both casts.
+            Assert.Equal(200 - sown.Count, s.Count("$item_carrotseeds"));
+            CropSpacing room = Crops.BySeed("CarrotSeeds").Spacing;
+            float gap = Gap(sown.Select(x => x.transform.position).ToList());
+            // The 0.01 allows for float error in the positions.
+            Assert.True(gap >= CropRoom.MinDistance(room, room) - 0.01f, $"gap {gap}");
+            // Each sapling lies within the sow radius of one of the two casts.
+            Assert.All(sown, x => Assert.True(Mathf.Min(Utils.DistanceXZ(x.transform.position, first), Utils.DistanceXZ(x.transform.position, second))
+                <= Cfg.StaffSowRadius.Value + 0.01f));
+            // Every sapling stands on soil that Crops.SoilGood accepts.
+            Assert.All(sown, x => Assert.True(Crops.SoilGood(Heightmap.FindHeightmap(x.transform.position), x.transform.position)));
+        }
     }
 }
